Every instance of the powered-events component always relays all three sources: the ship's computer core, the hyperdrive's spacecraft drive and the void-jump state machine. There is no way to say "only react to the computer powering on and off". A light or screen that should follow the computer also flickers whenever the drive changes state or a void jump begins or ends. I want each of the three sources to be selectable per instance in the inspector, and also switchable at runtime after the component has hooked up. Existing instances must keep relaying all three sources exactly as they do now.

Right now DelayedStart does two jobs at once. It finds each source and it subscribes OnPowerStateChange to it straight away. The computer comes from GetComponentInChildren<ComputerCore>. The drive comes from the HyperdriveSystem's drivesController.GetSpacecraftDrive(). The void-jump machine comes from the VoidJumpSystem's voidStateMachine. All three feed the same handler, and that handler turns true into OnPowerOn and false into OnPowerOff. No flag or field decides which of these wirings happens. Any component of this kind is therefore driven by the union of all three signals.

That is the gap. Take a designer who wants a console screen to follow only the computer core. The designer gets OnPowerOff whenever the drive reports OnStateChange(false), and OnPowerOn when it reports true. The void-jump transitions fire the events as well. The component's own summary says it calls events "at the power on and power off of the central computer", but in practice it reacts to more than that, and nothing can narrow it.

I will add three serialized booleans: listenToComputerCore, listenToHyperdriveDrive and listenToVoidJump. They sit under a header with tooltips and all default to true. The default matters. Unity uses the field initializer for serialized fields missing from existing scene data, so every component already placed keeps all three sources. With all three true, the subscriptions happen in the same order as today: computer, then drive, then void jump. Callers who never touch the new fields see no difference.

Inspector flags alone would only be read once, inside DelayedStart, which runs once because of isInitialized. The task also asks for runtime switching, so the component has to remember what it found. I will split DelayedStart into resolving and subscribing. Resolving keeps the same lookups and stores them in private fields: sourceComputer, sourceDrive and sourceVoidJump. A new SubscribeSources then adds OnPowerStateChange to each stored source whose flag is on. A matching UnsubscribeSources removes the handler from every stored source. A public SetListenedSources(bool computerCore, bool hyperdriveDrive, bool voidJump) unsubscribes everything when already initialized, writes the three flags, and subscribes again. Before initialization it only writes the flags, and DelayedStart picks them up later.

Another option would be to keep the flags but make OnPowerStateChange ignore calls from disabled sources. That does not work, because the handler receives only a bool. It cannot tell which source raised it. I could use three separate handlers with their own flag checks. That keeps every source permanently subscribed and adds three near-identical methods. Removing and re-adding the delegate keeps a single handler and a single point where the meaning of true and false is defined.

Unsubscribing every stored source regardless of its flag is deliberate. Removing a delegate that was never added to a C# event is a no-op, so this is safe. It also means SetListenedSources never leaves a stale subscription behind or doubles one up. Repeated calls with the same arguments end in exactly one subscription per enabled source. That is the main property a test should pin down. Call SetListenedSources(true, true, true) twice after initialization, raise the computer's power change once, and OnPowerOn must fire exactly once.

Resolution now happens for all three sources even when a flag is off, so enabling a source later has something to subscribe to. The lookups themselves do not change. The drive is still fetched only when the HyperdriveSystem is found. The void-jump system is still fetched only inside the TryGetShipIdFromTransform branch. Both stay null when no ship ID can be read, which gives the same outcome as today. Every use goes through Unity's implicit bool check, as the current code does with computer, drive and voidJumpSystem. A missing or destroyed source is simply skipped, both when subscribing and when unsubscribing.

The drive reference is captured once, at initialization, just as the current subscription is made once. If the drives controller hands out a different drive later, that drive is not followed. That matches today's behaviour, so I leave it as it is.

Some concrete values. Take a component with listenToHyperdriveDrive set to false and the other two true, and the drive raising OnStateChange(true). Today that invokes OnPowerOn. After the change, the drive was never subscribed, so nothing fires. The computer raising OnPowerChange(false) still invokes OnPowerOff. Second case: a component initialized with all defaults, then SetListenedSources(true, false, false) is called. The void-jump machine raising OnStateChanged(true) afterwards fires nothing. The computer's events still come through exactly once.

Several comments need mending. The header comment should say that sources can be switched off in the inspector or through SetListenedSources, and that a switched-off source raises neither event. The hyperdrive comment about the drive feeding the same handler moves to the subscribing helper and now applies only when that source is enabled. The remark in OnPowerStateChange that "every source shares one on/off meaning" becomes "every enabled source".

Naming and style follow the file. The new public method is marked [MethodImpl(MethodImplOptions.NoInlining)] like its neighbours. The private helpers carry the same attribute for consistency. The fields are public booleans next to isInitialized. Start, OnEnable and OnDestroy do not change. The ship-ready wiring and the once-only guard on DelayedStart behave exactly as before.

@@ -4,7 +4,8 @@
  * OnShipReady, but only when this transform's ship ID matches the PlayerShipController's ship.
  * OnEnable calls DelayedStart directly when the controller's ship is already ready, and it does
  * not check the ID. The isInitialized flag makes DelayedStart subscribe only once, whichever path
- * reaches it first.
+ * reaches it first. Each source can be switched off in the inspector, or at runtime with
+ * SetListenedSources, and a switched-off source raises neither event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,18 @@
     public UnityEvent OnPowerOn;
     public UnityEvent OnPowerOff;
     public bool isInitialized = false;
+
+    [Header("Power sources")]
+    [Tooltip("Relay power changes of the ComputerCore found on this object or its children")]
+    public bool listenToComputerCore = true;
+    [Tooltip("Relay state changes of the hyperdrive's spacecraft drive")]
+    public bool listenToHyperdriveDrive = true;
+    [Tooltip("Relay state changes of the void-jump state machine")]
+    public bool listenToVoidJump = true;
+
+    private ComputerCore sourceComputer;
+    private SpacecraftDriveBase sourceDrive;
+    private VoidJumpSystem sourceVoidJump;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start()
@@ -68,36 +81,71 @@
 
         // GetComponentInChildren searches this object and its active children, and it returns the
         // first ComputerCore found; with none, that source is skipped.
-        ComputerCore computer = transform.GetComponentInChildren<ComputerCore>();
-
-        if (computer)
-        {
-            computer.OnPowerChange += OnPowerStateChange;
-        }
+        sourceComputer = transform.GetComponentInChildren<ComputerCore>();
 
         if (ShipIdentifier.TryGetShipIdFromTransform(transform, out string shipId))
         {
             HyperdriveSystem hyperDriveSystem = PlayerShipController.GetShipSystem<HyperdriveSystem>(shipId);
             if (hyperDriveSystem)
-            {
-                // The drive's state changes feed the same handler, so a drive turning on raises
-                // OnPowerOn just as the computer powering up does.
-                SpacecraftDriveBase drive = hyperDriveSystem.drivesController.GetSpacecraftDrive();
-                if (drive)
-                    drive.OnStateChange += OnPowerStateChange;
-            }
+                sourceDrive = hyperDriveSystem.drivesController.GetSpacecraftDrive();
             
-            VoidJumpSystem voidJumpSystem = PlayerShipController.GetShipSystem<VoidJumpSystem>(shipId);
-            if (voidJumpSystem)
-                voidJumpSystem.voidStateMachine.OnStateChanged += OnPowerStateChange;
+            sourceVoidJump = PlayerShipController.GetShipSystem<VoidJumpSystem>(shipId);
         }
+
+        SubscribeSources();
+    }
+
+    /// <summary>
+    /// Choose at runtime which sources raise OnPowerOn and OnPowerOff
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetListenedSources(bool computerCore, bool hyperdriveDrive, bool voidJump)
+    {
+        if (isInitialized)
+            UnsubscribeSources();
+
+        listenToComputerCore = computerCore;
+        listenToHyperdriveDrive = hyperdriveDrive;
+        listenToVoidJump = voidJump;
+
+        if (isInitialized)
+            SubscribeSources();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SubscribeSources()
+    {
+        if (listenToComputerCore && sourceComputer)
+            sourceComputer.OnPowerChange += OnPowerStateChange;
+
+        // When enabled, the drive's state changes feed the same handler, so a drive turning on
+        // raises OnPowerOn just as the computer powering up does.
+        if (listenToHyperdriveDrive && sourceDrive)
+            sourceDrive.OnStateChange += OnPowerStateChange;
+
+        if (listenToVoidJump && sourceVoidJump)
+            sourceVoidJump.voidStateMachine.OnStateChanged += OnPowerStateChange;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnsubscribeSources()
+    {
+        // Removing a handler that was never added is a no-op, so every source is cleared.
+        if (sourceComputer)
+            sourceComputer.OnPowerChange -= OnPowerStateChange;
+
+        if (sourceDrive)
+            sourceDrive.OnStateChange -= OnPowerStateChange;
+
+        if (sourceVoidJump)
+            sourceVoidJump.voidStateMachine.OnStateChanged -= OnPowerStateChange;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnPowerStateChange(bool isOn)
     {
-        // true fires OnPowerOn and false fires OnPowerOff, so every source shares one on/off
-        // meaning.
+        // true fires OnPowerOn and false fires OnPowerOff, so every enabled source shares one
+        // on/off meaning.
         if (isOn)
             OnPowerOn?.Invoke();
         else
